An installer download that breaks off leaves a truncated file exactly where the launch step looks, so the launch step will try to start it. A download that ends short without raising an error is reported as a success, and a very quick ending can go unannounced.

Only a complete download should ever be launchable. After a failed or short one there should be nothing to launch, not even an older installer, and the finished event should carry the error. If the older installer cannot be cleared away, starting the download should return false.

The download goes straight to `DLC_DOWNLOAD_FILE_PATH`, and `RunInstaller` decides whether there is something to launch by asking whether a file exists at that same path. Those two facts don't fit together. The file exists from the moment `WebClient` opens it for writing, long before it is whole, and it probably stays there when the transfer fails, because nothing in the completion handler touches it. Existence is being used as a sign of completeness, and it isn't one.

The completion handler just forwards its arguments through `OnDownloadFinished`. A subscriber that inspects `e.Error` can hold back from launching, but one that doesn't, or a user who comes back later and triggers the launch again, meets the leftover file. I would rather make the path itself trustworthy than rely on every caller to check the error.

Take an installer announced as 40,000,000 bytes where the connection drops after 12,000,000. Under the present lines a 12,000,000 byte file is left at the installer path, the existence check in `RunInstaller` succeeds, and Windows is asked to start a broken executable. With the new behaviour those bytes sit in a sibling file ending in `.part`, the completion handler removes it, and `RunInstaller` finds nothing at the installer path.

So the core of the fix is to write to `DLC_PARTIAL_FILE_PATH` and rename it to the final name only after the transfer has ended well. Both names are in the same directory, so the move is a rename and not a second copy. I considered keeping the single path and deleting it in the handler on error, which is shorter. It would still leave a truncated file behind if the application is closed halfway, because the handler never runs then. With a separate name, that case leaves only a `.part` file that nobody launches and that the next download should simply overwrite.

A second weakness is that a missing error doesn't prove the file is whole. Depending on the framework version and how the server closes the connection, `WebClient` may treat an early end of stream as a normal finish. I therefore compare the size on disk with the `Content-Length` header before moving the file. If the server announces 5000 bytes and only 3000 arrive without an error, today's handler passes on arguments whose `Error` is null. The new one passes on an `IOException` saying that 3000 of 5000 bytes were received, and no installer appears.

That header can be absent, for instance with a chunked response, and then there is nothing to compare against. `GetAnnouncedLength` returns -1 in that case and the check is skipped, so a server that doesn't announce a size keeps working as well as it does now. I read the header by its plain name and parse it with `TryParse`, so an odd value is also treated as unknown and doesn't fail a good download. Nothing here asks for automatic decompression, so the announced size and the size on disk should describe the same bytes.

An earlier installer needs a decision too. Today a new download writes over it. Once the new bytes go elsewhere, an old complete installer would survive a failed attempt, and `RunInstaller` would quietly launch the outdated version. I delete it before the transfer starts, which also keeps the launch step from picking it up while the new download is under way. `File.Delete` is content when there is no such file, and the directory has just been created, so a first download isn't affected.

That deletion can fail, most likely because the old installer is still running. It sits inside the existing `try`, so the failure takes the same route as any other problem with starting: `Download` returns false. I prefer this to swallowing the failure, since the whole file would then be fetched only for the final move to collide with the old one. It does mean that a caller sees false at once in that situation, so the summary of `Download` should say so.

The order of the calls in `Download` matters as well. At present `DownloadFileAsync` runs first and the two handlers are attached afterwards. On a user interface thread the completion is normally posted and arrives later, so this mostly works. Without a synchronization context, a transfer that fails immediately can finish before the handler is attached, and the finished event is lost. That was merely untidy before, but now the handler is also what puts the installer in place, so a missed completion would leave a good download unusable. Attaching both handlers before starting closes the gap.

The move itself can fail, for example when a virus scanner is holding the file. `PutInstallerInPlace` returns the exception instead of letting it escape from the event handler, where nobody could sensibly catch it. The handler then builds new `AsyncCompletedEventArgs` with that error and keeps the cancelled flag and user state. When nothing went wrong, or when the transfer itself had already failed, subscribers receive the very same arguments object as today. Removing the partial file is best effort, because a leftover `.part` does no harm and shouldn't hide the original error.

Two overlapping calls to `Download` still compete for one file, now the partial one, much as they compete for the installer path today. I leave that alone, since guarding against it is a separate question of how the progress window is meant to behave. The public events and method signatures keep their shape, so subscribers don't have to change.

Tests should pin down the states on disk and in the event. A complete transfer leaves the installer and no `.part`, and reports no error. A short one leaves neither file and reports an `IOException`. A response without a length is accepted. An older installer is gone after a failed attempt. The address and folder are fixed inside the class, so exercising this properly probably needs a local stand-in for the server or reflection on the private handler.

@@ -14,6 +14,8 @@
         
         private static readonly string FILE_NAME = "DownloadCenter_Installer.exe";
         private static readonly string DLC_DOWNLOAD_FILE_PATH = System.IO.Path.Combine(BASE_DOWNLOAD_PATH, FILE_NAME)  ;
+        // The download is written here and only renamed to DLC_DOWNLOAD_FILE_PATH once it is complete
+        private static readonly string DLC_PARTIAL_FILE_PATH = DLC_DOWNLOAD_FILE_PATH + ".part";
        
         private static readonly string DLC_INSTALL_PATH_FILE = @"C:\Users\Public\Documents\CalvoMex\Updater\DownloadCenter\DownloadCenter.ini";
         [DllImport("User32.dll")]
@@ -95,9 +97,10 @@
         }
 
         /// <summary>
-        /// Trigger Download installer download 
-        /// </summary>
-        /// <returns></returns>
+        /// Trigger Download installer download.
+        /// Any earlier installer is removed first, the new one is put in place when it is complete.
+        /// </summary>
+        /// <returns>False if the earlier installer cannot be removed or the download cannot be started</returns>
         public static bool Download()
         {
             WebClient wc = new WebClient();
@@ -107,9 +110,13 @@
             System.IO.Directory.CreateDirectory(BASE_DOWNLOAD_PATH);
             try
             {
-                wc.DownloadFileAsync(fileToDownload, DLC_DOWNLOAD_FILE_PATH);
+                // An installer left by an earlier download must not be launched in place of this one
+                System.IO.File.Delete(DLC_DOWNLOAD_FILE_PATH);
+
+                // Subscribe before starting, a download that ends at once would otherwise go unnoticed
                 wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(wc_DownloadProgressChanged);
                 wc.DownloadFileCompleted += new AsyncCompletedEventHandler(wc_DownloadFileCompleted);
+                wc.DownloadFileAsync(fileToDownload, DLC_PARTIAL_FILE_PATH);
             }
             catch (Exception ex)
             {
@@ -128,13 +135,73 @@
 
         private static void wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            Exception error = e.Error;
+            if (error == null && !e.Cancelled)
+                error = PutInstallerInPlace((WebClient)sender);
+
+            if (error != null || e.Cancelled)
+                DiscardPartialDownload();
+
+            // The transfer ended normally but left no usable installer, report it as a failure
+            if (error != e.Error)
+                e = new AsyncCompletedEventArgs(error, e.Cancelled, e.UserState);
+
             // When the download is completed, display the message
             OnDownloadFinished(sender, e);
         }
         /// <summary>
-        /// When the installer is downloaded, launch the installer
-        /// </summary>
-        /// <returns></returns>
+        /// Rename the partial file to the installer once it is known to be complete
+        /// </summary>
+        /// <param name="client"></param>
+        /// <returns>The reason of the failure, null on success</returns>
+        private static Exception PutInstallerInPlace(WebClient client)
+        {
+            try
+            {
+                long expected = GetAnnouncedLength(client);
+                long received = new System.IO.FileInfo(DLC_PARTIAL_FILE_PATH).Length;
+                if (expected >= 0 && received != expected)
+                    return new System.IO.IOException(string.Format("The installer download is incomplete: {0} of {1} bytes received.", received, expected));
+
+                System.IO.File.Move(DLC_PARTIAL_FILE_PATH, DLC_DOWNLOAD_FILE_PATH);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+                return ex;
+            }
+        }
+        /// <summary>
+        /// Size of the file as announced by the server
+        /// </summary>
+        /// <param name="client"></param>
+        /// <returns>-1 if the server did not announce a size</returns>
+        private static long GetAnnouncedLength(WebClient client)
+        {
+            long length;
+            WebHeaderCollection headers = client.ResponseHeaders;
+            if (headers == null || !long.TryParse(headers["Content-Length"], out length))
+                return -1;
+            return length;
+        }
+
+        private static void DiscardPartialDownload()
+        {
+            try
+            {
+                System.IO.File.Delete(DLC_PARTIAL_FILE_PATH);
+            }
+            catch (Exception ex)
+            {
+                // A leftover partial file is never launched
+                Console.WriteLine(ex.ToString());
+            }
+        }
+        /// <summary>
+        /// When the installer is completely downloaded, launch the installer
+        /// </summary>
+        /// <returns>Null if there is no complete installer or it cannot be started</returns>
         public static System.Diagnostics.Process RunInstaller()
         {
             if (System.IO.File.Exists(DLC_DOWNLOAD_FILE_PATH))
@@ -198,7 +265,8 @@
         }
 
 
-        // Raised when the asynchronous download completes
+        // Raised when the asynchronous download ends. There is no error only if the
+        // installer is complete and in place, or if the download was cancelled.
         public static event EventHandler<AsyncCompletedEventArgs> DownloadFinished;
         public static void OnDownloadFinished(object sender, AsyncCompletedEventArgs e)
         {
